A selection event created from an explorer handle alone always says the reading pane is hidden, even when the sender knows it is open. Senders that have no operation guid should be able to state the pane's real state, so preview handlers don't act on a wrong value. Existing senders must behave as before.

The handle-only constructor assigns SenderExplorerId and nothing else, so ReadingPaneVisible stays at its default of false. The only short form that accepts the pane state also demands an operation guid. A sender with a handle and a known pane state, but no guid, has to drop the pane state or make up a guid. This matters in practice: the search component raises the event with just a handle, while the preview component passes ReadingPaneVisible on when it shows its preview.

I want a constructor that takes the handle and the pane state, chained to the handle-only one. The chaining keeps the assignment of SenderExplorerId in one place for the two forms without a guid, and the new form gets the same parameterless base construction. Telling senders to pass Guid.Empty to the guid overload is the obvious alternative, but that goes through base(operationGuid) with a value that means nothing, and whatever correlates operations by guid would probably treat it as real. An optional parameter on the handle-only constructor would change its compiled signature, so assemblies already built against it would need rebuilding. It would also leave "unknown" and "hidden" looking the same in the compiled call.

For an explorer whose pane is open, new ItemSelectedEventArgs(handle) gives ReadingPaneVisible false today and still does afterwards. The new call with (handle, true) gives true, and (handle, false) gives false, the same as the handle-only form. In each case the item strings and ItemHasAttachments stay null, so handlers that check the entry id still see no item. Overload resolution is not at risk, because no existing two-argument constructor competes with an IntPtr and a bool.

The header comment counts the constructors and lists them, so it has to include the new form. Senders benefit only once they pass the pane state, so the search component still has to be checked for whether it can supply it. A test should pin SenderExplorerId, both pane values and the null item details for the new form, plus the false default for the handle-only one.

@@ -1,6 +1,7 @@
 /*
- * Event arguments for an item selection in an explorer, built by one of three constructors: handle
- * only, handle with an operation guid and the reading pane state, or the full set of item details.
+ * Event arguments for an item selection in an explorer, built by one of four constructors: handle
+ * only, handle with the reading pane state, handle with an operation guid and the reading pane
+ * state, or the full set of item details.
  * Properties a constructor does not take keep their defaults, so the strings and
  * ItemHasAttachments stay null and ReadingPaneVisible stays false unless a constructor that takes
  * them is used.
@@ -30,6 +31,16 @@
         public ItemSelectedEventArgs(IntPtr senderExplorerId)
         {
             SenderExplorerId = senderExplorerId;
+        }
+
+        /// <summary>
+        /// For senders that have no operation guid but know whether the reading pane is shown.
+        /// The item details keep their defaults, as they do with the handle only.
+        /// </summary>
+        public ItemSelectedEventArgs(IntPtr explorerId, bool readingPaneVisible)
+            : this(explorerId)
+        {
+            ReadingPaneVisible = readingPaneVisible;
         }
 
         public ItemSelectedEventArgs(IntPtr explorerId, Guid operationGuid, bool readingPaneVisible)
